On the page of documents in preparation, the chosen document outlives the list it came from. Once a row is tapped, the choice stays accepted forever, so after a reload the accept button can send a document that is no longer listed. The shared document values also change when the database call fails or refuses the document.

The choice should follow the list: kept and refreshed while the document is still there, dropped when it is gone. Shared values should change only once the database accepts. An acceptance without a message should refresh the list.

The page keeps its idea of the chosen document in loose public fields plus the flag selektovan. The selection handler copies the tapped row into the fields and ends by setting selektovan to true. The comment above the flag says outright that it is never reset, so the fields keep the last selection for as long as the page lives.

The list does not live that long. The header comment states that OnAppearing reloads it each time the page is shown, and the reload simply assigns the fetched list to ItemsSource. Nothing there compares the new list with the selection, so list and fields drift apart as soon as a document leaves preparation.

The ordinary path leads straight into this. The user accepts a document, the page pushes UlaziStavke, and the user later comes back. The document has probably left the list by then, since handing it back to entry is what the accept button is for. Yet selektovan is still true and BrojDokumenta still holds the old number, so another press asks the question and sends that number again.

The second half of the problem is the timing of the ParametriTMP assignments. They run as soon as the user answers "DA", before the connection is tried. If the connection fails, or the procedure returns a nonzero @Informacija, the static values already describe a document that was not accepted. Being static, they stay that way for whichever page reads them next.

The simplest remedy would be to set selektovan to false on every reload. I do not want that, because coming back to the page would then throw away a perfectly good choice, and the highlighted row might no longer match what the button believes. Looking the document up again by its number is fairer. That number is what the procedure receives as the document's identity, so it is the natural key.

So the reload remembers the chosen number just before it replaces ItemsSource, then searches the fresh list for it. If it is found, that fresh row becomes SelectedItem; if not, SelectedItem becomes null and the page's own state is cleared. The number has to be read before the ItemsSource assignment, because a platform may report an empty selection when the items change, and that would wipe the number before the search.

Assigning SelectedItem raises the same selection event as a tap. For a found row this is useful: the existing copying code runs and the fields get the current values rather than the old ones. For null it means the handler is called with an empty CurrentSelection. Today indexing that collection throws and the user gets a raw exception in an alert, so the handler has to treat an empty selection as a normal clearing. A row of the wrong type still ends in the catch as before.

Clearing brings one new hazard. The accept handler awaits the question, and a slow reload can finish while it is open. If the handler kept reading the fields after the answer, it could send a null number. I therefore keep the selected model in a private field beside selektovan and take a local reference before asking. The procedure parameter and the ParametriTMP values all come from that one reference, so what was chosen when the button was pressed is what gets sent.

The assignments to ParametriTMP move into the branch where @Informacija is 0, ahead of creating UlaziStavke, which probably reads them. I carry all of them over in the same order, including the two consecutive writes to NazivPartnera, where the supplier's name is the one that remains. I leave that pair alone, because whether the code belongs in some other member is a separate question.

There is also the quiet case of @Informacija 0 with an empty @Poruka. The page currently stays put and does nothing, with the old list on display. Since the procedure has accepted the document, the list is probably out of date at that moment. Reloading it there uses the same path as everything else and drops the choice if the document is gone. It does not open UlaziStavke, so the navigation rule is unchanged.

Take a chosen document "D-15" and a reload that returns only "D-16" and "D-17". Under the present lines selektovan stays true, BrojDokumenta stays "D-15", and answering "DA" sends "D-15". Under the new lines the search finds nothing, selektovan becomes false, and the button shows "Polje dokument je obavezno." If the reload still contains "D-15" with a changed Napomena, the present lines keep the old note, while the new ones select the fresh row and copy the new text.

For the shared values, suppose ParametriTMP.BrojTmpDokumenta holds "D-10" and the user accepts "D-15", but the procedure returns @Informacija 1. Now the value becomes "D-15" although the document was refused. Afterwards it stays "D-10" and the same error alert appears. With @Informacija 0 and a message, it becomes "D-15" before UlaziStavke opens, so that page should find what it finds today.

Compatibility is easy to keep. The program opens this page with a parameterless constructor, which does not change, and the public fields and selektovan keep their names and types. Their meaning shifts slightly, because they can become null and false again, so the comments describing them must say so. A null list from the helper is still handed to ItemsSource as now, and simply counts as the document not being there.

Tests should pin down the reload in three forms: the chosen document present, absent, and nothing chosen at all. They should check that an empty selection raises no alert, and that a refusal or an exception leaves ParametriTMP untouched. One more should let a reload clear the choice while the question is open and confirm that the original number is still sent. On a device it remains to be checked that the highlight follows SelectedItem right after the items are replaced.

@@ -2,10 +2,11 @@
  * Lists the documents returned by UlaziHelper.GetDokumentiuPripremi in a CollectionView, copies
  * the tapped row into the page's public fields, and on the accept button asks for confirmation and
  * then runs the stored procedure sp_AND_CHN_UlaziPriprema for that document. OnAppearing reloads
- * the list each time the page is shown. The selection handler must run before the button, because
- * it fills the fields and sets selektovan. The button copies the fields into the static
- * ParametriTMP values before calling the database, and it pushes UlaziStavke when @Informacija is
- * 0 and @Poruka is not empty.
+ * the list each time the page is shown; the selection follows the reload, so it is kept while its
+ * document is still listed and dropped when it is not. The selection handler must run before the
+ * button, because it fills the fields and sets selektovan. The button copies the document into the
+ * static ParametriTMP values only after the procedure returns @Informacija 0; it then pushes
+ * UlaziStavke when @Poruka is not empty and reloads the list when it is.
  */
 using LoyaltyCard.Klase;
 using LoyaltyCard.Model;
@@ -22,9 +23,8 @@
     public partial class UlaziPriprema : ContentPage
     {
         /// <summary>
-        /// Filled from the selected row by aa_SelectionChanged; the accept handler sends
-        /// BrojDokumenta to the stored procedure and copies several of the others into
-        /// ParametriTMP.
+        /// Filled from the selected row by aa_SelectionChanged and set back to null by
+        /// PonistiOdabir when that row is no longer in the list.
         /// </summary>
         public string BrojDokumenta;
         public string DatumDokumenta;
@@ -40,9 +40,16 @@
 
         /// <summary>
         /// Gate for the accept button: it starts false, becomes true only after a row has been
-        /// copied and is never reset, so the fields keep the last selection.
+        /// copied and returns to false when the selection is dropped.
         /// </summary>
         public bool selektovan = false;
+
+        /// <summary>
+        /// The row behind the public fields; it is set whenever selektovan is true. The accept
+        /// handler works on this object, so a reload cannot change the document under it.
+        /// </summary>
+        private UlaziupripremiModel odabrani;
+
          public UlaziPriprema()
         {
             InitializeComponent();
@@ -69,9 +76,16 @@
         {
             try
             {
-                // If the selection is empty, indexing throws; if the item is not an
-                // UlaziupripremiModel, the as-cast gives null and the next line throws; either way
-                // the catch shows the exception and selektovan keeps its old value.
+                // The selection is empty when the chosen row has been taken away, which a reload
+                // does once the document is no longer in preparation.
+                if (e.CurrentSelection.Count == 0)
+                {
+                    PonistiOdabir();
+                    return;
+                }
+
+                // If the item is not an UlaziupripremiModel, the as-cast gives null and the next
+                // line throws; the catch shows the exception and selektovan keeps its old value.
                 var dokument = e.CurrentSelection[0] as UlaziupripremiModel;
                 BrojDokumenta = dokument.BrojDokumenta;
                 DatumDokumenta = dokument.DatumDokumenta.ToString();
@@ -84,11 +98,53 @@
                 BrojNarudzbeErp = dokument.BrojNarudzbeErp;
                 BrojNarudzbe = dokument.BrojNarudzbe;
                 RampaId = dokument.RampaId;
+                odabrani = dokument;
                 selektovan = true;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Greška", ex.ToString() , "OK");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen document, so the accept button asks for a selection again.
+        /// </summary>
+        private void PonistiOdabir()
+        {
+            selektovan = false;
+            odabrani = null;
+            BrojDokumenta = null;
+            DatumDokumenta = null;
+            SifraDobavljaca = null;
+            NazivDobavljaca = null;
+            BrojStavki = null;
+            Napomena = null;
+            Korisnik = null;
+            Status = null;
+            BrojNarudzbeErp = null;
+            BrojNarudzbe = null;
+            RampaId = null;
+        }
+
+        /// <summary>
+        /// Selects the row with the given document number in a freshly loaded list, or drops the
+        /// selection when the list no longer contains it.
+        /// </summary>
+        private void ObnoviOdabir(System.Collections.Generic.List<UlaziupripremiModel> dokumenti, string prethodniBroj)
+        {
+            UlaziupripremiModel isti = null;
+            if (dokumenti != null && prethodniBroj != null)
+            {
+                isti = dokumenti.Find(d => d.BrojDokumenta == prethodniBroj);
+            }
+
+            // A changed SelectedItem raises aa_SelectionChanged, which copies the fresh row.
+            aa.SelectedItem = isti;
+
+            if (isti == null)
+            {
+                PonistiOdabir();
             }
         }
 
@@ -103,7 +159,10 @@
                 CollectionView aa1 = aa;
                 System.Collections.Generic.List<UlaziupripremiModel> _dokumenti = await UlaziHelper.GetDokumentiuPripremi();
                 // Get all the data items
+                // The number is read first, because replacing the items may empty the selection.
+                string prethodniBroj = selektovan ? BrojDokumenta : null;
                 aa1.ItemsSource = _dokumenti;
+                ObnoviOdabir(_dokumenti, prethodniBroj);
             }
             catch (Exception)
             {
@@ -116,21 +175,15 @@
                 // Without a selection only the error alert is shown and no database work runs.
                 if (selektovan == true)
                 {
+                    // Taken before the question, because a reload that ends while it is open may
+                    // drop the selection.
+                    UlaziupripremiModel dokument = odabrani;
+
                     // The two-button DisplayAlert returns true when "DA" is tapped, and only that
                     // answer continues.
                     bool odgovor = await DisplayAlert("Upororenje!", "Da li želite vratiti dokument u unos ?", "DA", "NE");
                     if (odgovor == true)
                     {
-                        // ParametriTMP values are static and stay set for later pages; they are
-                        // written before the connection attempt, so they change even when the call
-                        // later fails.
-                        ParametriTMP.BrojTmpDokumenta = BrojDokumenta;
-                        ParametriTMP.BrojNarudzbe = BrojNarudzbeErp;
-                        ParametriTMP.NazivPartnera = SifraDobavljaca;
-                        ParametriTMP.NazivPartnera = NazivDobavljaca;
-                        ParametriTMP.BrojDokumenta = BrojNarudzbe;
-                        ParametriTMP.Rampa = RampaId;
-
                         try
                         {
                             using TcpClient _tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
@@ -143,7 +196,7 @@
                                 {
                                     CommandType = CommandType.StoredProcedure
                                 };
-                                _sqlCommand1.Parameters.Add("@BrojDokumenta", SqlDbType.NVarChar, 150).Value = BrojDokumenta;
+                                _sqlCommand1.Parameters.Add("@BrojDokumenta", SqlDbType.NVarChar, 150).Value = dokument.BrojDokumenta;
                                 _sqlCommand1.Parameters.Add("@Napomena", SqlDbType.NVarChar, 150).Value = "";
                                 _sqlCommand1.Parameters.Add("@Tip", SqlDbType.Int).Value = 1;
                                 SqlParameter Poruka = _sqlCommand1.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
@@ -160,12 +213,28 @@
                                 {
                                     await DisplayAlert("Greška!", Poruka.Value.ToString(), "Ok");
                                 }
-                                else if (Poruka.Value.ToString() != "")
+                                else
                                 {
-                                    // Reached only when @Informacija is 0 and @Poruka is not
-                                    // empty; a DBNull output becomes an empty string, so a 0 with
-                                    // no message leaves the user on this page.
-                                    await Navigation.PushAsync(new UlaziStavke());
+                                    // ParametriTMP values are static and stay set for later pages;
+                                    // they are written only for an accepted document, and before
+                                    // UlaziStavke is created.
+                                    ParametriTMP.BrojTmpDokumenta = dokument.BrojDokumenta;
+                                    ParametriTMP.BrojNarudzbe = dokument.BrojNarudzbeErp;
+                                    ParametriTMP.NazivPartnera = dokument.SifraDobavljaca;
+                                    ParametriTMP.NazivPartnera = dokument.NazivDobavljaca;
+                                    ParametriTMP.BrojDokumenta = dokument.BrojNarudzbe;
+                                    ParametriTMP.Rampa = dokument.RampaId;
+
+                                    if (Poruka.Value.ToString() != "")
+                                    {
+                                        await Navigation.PushAsync(new UlaziStavke());
+                                    }
+                                    else
+                                    {
+                                        // A DBNull output becomes an empty string too; the user
+                                        // stays on this page and sees the current list.
+                                        Ulaziupripremi();
+                                    }
                                 }
 
                             _tcpClient.Close();
